The one-line contact summary (CONTACT_ADDR_TYPE_SMALL) comes out untidy when data is incomplete. A fax without a primary phone or address starts with a stray " * ", a phone stored with a blank number still gets its separator or "Fax " label, and an address lacking streets or city text leaves a dangling separator. Phone enumeration also lists blank-number phones that a later lookup reports as NotFound. Reports should show only parts that have text, and enumerate only phones that can be answered. Complete contacts must read exactly as they do today.

The trouble starts from two different ideas of what a phone is. GetValueFromContactMethods accepts a phone only if the lookup succeeds and PhoneUnformatted has something left after Trim. The summary code in GetValueFromAddresses accepts any phone the lookup returns, and GetNextValueFromContactMethods does the same. So a phone entry whose number is blank is absent for one question and present for the others.

In the summary this shows up as leftover punctuation. With a usable address, the present code always writes the streets, " * " and the city text, then adds " * " and the full number for the primary phone, then " * Fax " and the full number for the fax. Every separator is fixed to the part that follows it, so a part with no text still leaves its separator, and a blank fax leaves its label as well.

The branch for a missing or empty address has a second form of the same fault. It begins with an empty string, adds the primary phone with no separator, and then adds the fax with " * Fax " in front. When there is no primary phone, the answer opens with the separator. The present comment even describes this, so it is known behaviour, but I see no reason a report would want it.

Take an address with streets "12 Elm St" and city text "Provo, UT 84601", a primary phone whose number is three spaces, and a fax whose formatted number I will call F. Today the answer is "12 Elm St * Provo, UT 84601 * ", then whatever the formatter makes of a blank number, then " * Fax F". With the new code it is "12 Elm St * Provo, UT 84601 * Fax F". If there is no usable address and no primary phone at all, today's " * Fax F" becomes "Fax F".

I could patch each branch with its own tests for a blank number and an empty prefix. That would leave two copies of the same line-building logic, each with its own special cases, and the copies have already drifted apart in how they begin. I would rather have one builder that takes the address or null, and let it decide separators from what has already been written. The separator then belongs to the join and not to any particular part.

For that I use a StringBuilder and a small append step: if the text is null or blank it does nothing, otherwise it writes " * " only when the line already has content, then the label, then the text. The label travels with the text, so "Fax " can never appear alone. The order stays streets, city text, primary phone, fax, and the text itself is appended untrimmed, so a contact with all four parts produces the same characters as before.

Treating the address parts the same way is a deliberate widening. An address can probably pass IsAddressEmpty with only a city or only a street, and then the present line begins with " * " or has two separators in a row. Leaving that while fixing the phones would keep the very same defect one step to the left. I only judge whether the text is blank; if CityStatePostal returns stray punctuation for missing fields, that is for the address class to settle.

The summary question can now be answered once, before the branch on a usable address. The new local holds found && !address.IsAddressEmpty(), with the same short circuit, so address is still not touched after a failed lookup. I pass null to the builder when that value is false, because a found but empty address leaves a non-null object in the variable. The status stays OK in both situations, including when the result is an empty string.

The phone choice moves into one method that knows the three keys: PRIMARY in any case, "@" for GetPhone with 2, and otherwise a type name. The number check is applied once at its end and not repeated in each arm. GetValueFromContactMethods and the summary both go through it, which keeps the two from disagreeing again. For the direct phone lookup the results are the same as now, since the conditions are the same.

One detail in the number check needs care. The present lookup calls Trim straight on PhoneUnformatted, while the summary and the enumeration never touch that property. If it can be null, sharing the bare Trim would make those two throw where they do not today, so the shared check tests for null first and counts null as no number. A phone with a blank number but an extension also drops out of the summary, which matches how the direct lookup already treats it.

The enumeration is the less obvious part. It asks for the phone at ItemNum and returns its type, blank or not. Simply returning NotFound for a blank phone would be wrong, because the caller probably treats NotFound as the end of the walk and would lose every phone after it. Moving on to the next usable phone without counting would be wrong too, as the following call would then return that same phone a second time.

So ItemNum has to mean the position among phones that have a number. I walk the stored phones from position 0, count the usable ones, and answer when the count equals ItemNum. Suppose the stored phones are Home with a number, Work blank and Cell with a number. Today ItemNum 0, 1 and 2 give Home, Work and Cell, and a lookup of Work then yields NotFound. With the new walk, 0 gives Home, 1 gives Cell and 2 gives NotFound. If no phone is blank, every position gives what it gives now.

Restarting the walk on each call costs a few repeated reads, but phone lists are probably short, and it keeps the method free of state. The alternative is to store a position in abEnum.LastAnswer, but the address walk keeps a type string there and casts it to String, so a second meaning for that field would invite trouble. The loop ends as soon as GetPhone returns false, which is the same signal the present code relies on for the end. The "@" key keeps counting stored phones, blank ones included, since shifting it would change which phone an existing report prints.

Tests should pin the complete summary first, character for character, with and without an address. After that come a blank primary phone, a blank fax, a fax alone, a city without streets, and a contact with nothing at all, which answers OK with an empty string. For the enumeration I want a blank phone at the start, in the middle and at the end, plus a list of only blank phones, which should give NotFound at ItemNum 0. A last check that every enumerated type can be looked up, given distinct types, states the real goal.

@@ -414,7 +414,8 @@
         /// Here filter is the ADDRESS link, and its answer names the address: the word PRIMARY
         /// picks the primary address, and any other text is looked up as an address type. A found
         /// address that is empty is treated like a missing one. Two combined questions are built
-        /// here, and every other question on a usable address goes to GetValueFromAddr.
+        /// here, and every other question on a usable address goes to GetValueFromAddr. The
+        /// one-line summary is answered even without a usable address, from the phones alone.
         /// </summary>
         public ABStatus GetValueFromAddresses(AddressesDoc addresses, string name, ContactMethodsDoc cMethods, ABPair filter, ABQuestion question, out Object answer)
         {
@@ -439,7 +440,17 @@
                 found = true;
 
             // Short-circuit order matters: address is read only when a lookup succeeded.
-            if (found && !address.IsAddressEmpty())
+            var usable = found && !address.IsAddressEmpty();
+
+            if (question.QuestionID == (int) ABID.CONTACT_ADDR_TYPE_SMALL)
+            {
+                // An empty address is still a non-null object here, so null is passed in its place
+                // to leave the address parts out.
+                answer = BuildContactSummary(usable ? address : null, cMethods);
+                return ABStatus.OK;
+            }
+
+            if (usable)
             {
                 if (question.QuestionID == (int) ABID.FORMATTED_ADDR)
                 {
@@ -452,22 +463,6 @@
                     return ABStatus.OK;
                 }
 
-                if (question.QuestionID == (int) ABID.CONTACT_ADDR_TYPE_SMALL)
-                {
-                    // Builds streets joined by ", ", then " * ", then city/state/postal. The
-                    // primary phone and the phone of type "Fax" are appended when present, each
-                    // after " * ", the fax with a "Fax " label.
-                    answer = address.AllStreets(", ") + " * " + address.CityStatePostal;
-
-                    PhoneDoc phone = null;
-                    if (cMethods.GetPrimaryPhone(out phone))
-                        answer += " * " + phone.GetFullPhoneNumber(UseDashForAreaCodeSeparator);
-
-                    if (cMethods.GetPhone("Fax", out phone))
-                        answer += " * Fax " + phone.GetFullPhoneNumber(UseDashForAreaCodeSeparator);
-                    return ABStatus.OK;
-                }
-
                 // Any other question on a usable address is answered from the single address, with
                 // the same filter, so its AllAnswers and Next checks apply.
                 return GetValueFromAddr(address, filter, question, out answer);
@@ -478,21 +473,6 @@
                 // With no usable address, the one-line form is just the name, which may be empty.
                 // It still reports OK.
                 answer = name;
-                return ABStatus.OK;
-            }
-
-            // With no usable address, only the phones are listed. If there is no primary phone but
-            // there is a fax, the text starts with " * Fax ".
-            if (question.QuestionID == (int) ABID.CONTACT_ADDR_TYPE_SMALL)
-            {
-                answer = "";
-
-                PhoneDoc phone = null;
-                if (cMethods.GetPrimaryPhone(out phone))
-                    answer += phone.GetFullPhoneNumber(UseDashForAreaCodeSeparator);
-
-                if (cMethods.GetPhone("Fax", out phone))
-                    answer += " * Fax " + phone.GetFullPhoneNumber(UseDashForAreaCodeSeparator);
                 return ABStatus.OK;
             }
 
@@ -592,25 +572,8 @@
                 return ABStatus.InvalidAnswerType;
 
             PhoneDoc phone = null;
-            var type = filter.Answer.GetString();
-            var found = false;
-
-            if (String.Compare(type, "PRIMARY", true) == 0)
-            {
-                if (cMethods.GetPrimaryPhone(out phone) && phone.PhoneUnformatted.Trim().Length > 0)
-                    found = true;
-            }
-            else if (type == "@")
-            {
-                // Uses the same integer overload of GetPhone that the phone enumeration calls with
-                // ItemNum.
-                if (cMethods.GetPhone(2, out phone) && phone.PhoneUnformatted.Trim().Length > 0)
-                    found = true;
-            }
-            else if (cMethods.GetPhone(type, out phone) && phone.PhoneUnformatted.Trim().Length > 0)
-                found = true;
-
-            if (found)
+
+            if (FindPhone(cMethods, filter.Answer.GetString(), out phone))
                 return GetValueFromPhone(phone, filter, question, out answer);
 
             return ABStatus.NotFound;
@@ -660,6 +623,73 @@
             }
 
             return ABStatus.NotHandled;
+        }
+
+        /// <summary>
+        /// Builds the one-line summary: streets joined by ", ", city/state/postal, the primary
+        /// phone, then the phone of type "Fax" with a "Fax " label. Parts without text are left
+        /// out, and a null address leaves only the phones. With no parts the result is "".
+        /// </summary>
+        private string BuildContactSummary(AddressDoc address, ContactMethodsDoc cMethods)
+        {
+            var summary = new StringBuilder();
+
+            if (address != null)
+            {
+                AppendSummaryPart(summary, "", address.AllStreets(", "));
+                AppendSummaryPart(summary, "", address.CityStatePostal);
+            }
+
+            PhoneDoc phone = null;
+            if (FindPhone(cMethods, "PRIMARY", out phone))
+                AppendSummaryPart(summary, "", phone.GetFullPhoneNumber(UseDashForAreaCodeSeparator));
+
+            if (FindPhone(cMethods, "Fax", out phone))
+                AppendSummaryPart(summary, "Fax ", phone.GetFullPhoneNumber(UseDashForAreaCodeSeparator));
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds label and text to the summary, after " * " unless it is the first part. Blank text
+        /// adds nothing, not even its label.
+        /// </summary>
+        private static void AppendSummaryPart(StringBuilder summary, string label, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            if (summary.Length > 0)
+                summary.Append(" * ");
+
+            summary.Append(label).Append(text);
+        }
+
+        /// <summary>
+        /// Picks a phone by key: PRIMARY (any case), "@", or a phone type name. Returns true only
+        /// for a phone that has a number.
+        /// </summary>
+        private static bool FindPhone(ContactMethodsDoc cMethods, string type, out PhoneDoc phone)
+        {
+            bool found;
+
+            if (String.Compare(type, "PRIMARY", true) == 0)
+                found = cMethods.GetPrimaryPhone(out phone);
+            else if (type == "@")
+                // A stored position, so phones with blank numbers count towards it.
+                found = cMethods.GetPhone(2, out phone);
+            else
+                found = cMethods.GetPhone(type, out phone);
+
+            return found && HasNumber(phone);
+        }
+
+        /// <summary>
+        /// The one rule for whether a phone is reported: its unformatted number is not blank.
+        /// </summary>
+        private static bool HasNumber(PhoneDoc phone)
+        {
+            return phone.PhoneUnformatted != null && phone.PhoneUnformatted.Trim().Length > 0;
         }
 
         // **************************************************************** ABEnum
@@ -878,12 +908,22 @@
         {
             PhoneDoc phone = null;
 
-            // The phone at position ItemNum is yielded by type. Unlike GetValueFromContactMethods,
-            // phones with blank numbers are not skipped.
-            if (cMethods.GetPhone(abEnum.ItemNum, out phone))
-            {
-                answer = phone.Type;
-                return ABStatus.OK;
+            // ItemNum counts only phones that have a number, so blank ones are skipped without
+            // ending the walk early or yielding the same phone twice.
+            var usableCount = 0;
+
+            for (var position = 0; cMethods.GetPhone(position, out phone); position++)
+            {
+                if (!HasNumber(phone))
+                    continue;
+
+                if (usableCount == abEnum.ItemNum)
+                {
+                    answer = phone.Type;
+                    return ABStatus.OK;
+                }
+
+                usableCount++;
             }
 
             answer = null;
